When native memory for a first-output-contact query cannot be obtained, ToNativeAction reports nothing and returns a null message pointer. Callers then hold something that looks like a finished query, and the failure only surfaces later, in whatever code uses the pointer, far from its cause.

A failed allocation should instead be raised as an out-of-memory error at the point where it happens, so ToNativeAction no longer turns it into a null result. Queries that are allocated successfully must be built from the same two flags as today, and a throwing native constructor must still leave no memory behind.

ToNativeAction asks Module1.@new for 48 bytes, then builds the native query in that block from the two flags. If the block is null, the present code takes the else branch, sets query to null, and carries on. It then sets constructed to true, skips the cleanup, casts the null pointer and returns it. The comment beside the flag even says so: a null block simply produces a null result. That is the fault I want to fix.

The trouble is that null here carries no meaning of its own. The method's job is to translate a managed query into native form, and the signature gives no hint that the translation may quietly not have happened. Whoever receives the pointer will probably hand it straight to native code, where a null message is either dereferenced or refused for a reason that has nothing to do with memory. The name constructed also becomes untrue on that path, since nothing has been constructed when it is set.

Take a query with the first flag true and the second false. If @new returns a valid block, the present lines call CSQGetFirstOutputContactConstruct with that block, true and false, and return the resulting pointer. The new lines make the same call with the same three arguments and return the same pointer, cast in the same way. Nothing changes for a caller in the ordinary case.

Now take the same query when @new returns null. Under the present lines obj is null, the constructor is not called, query becomes null, constructed becomes true, and the caller gets a null pointer with no exception. Under the new lines the null is noticed directly after the request and a System.OutOfMemoryException is thrown, with a message naming CSQGetFirstOutputContact. The native constructor is still never called, but the caller now learns what went wrong and where.

I could leave the method alone and expect each caller to test for null, but that spreads one rule over every call site and still loses the cause. I could also throw from the existing else branch inside the try. That would work, because constructed would be false and the finally block would call delete on a null pointer, but it makes the cleanup path handle a case that has nothing to clean up. Settling the allocation before the try begins is clearer: once inside, there is always a real block.

So I put the request for memory into a small private method, AllocateNativeQuery, which either returns a usable block or throws. The 48-byte size and the remark tying it to offset 41 move there with it, because that is now the only place where the size matters. I use System.OutOfMemoryException because it is the standard type for this condition, and I write it fully qualified, so no using directive is needed.

With the block guaranteed, the body of the try shrinks to the constructor call, the flag and the return. Returning from inside the try is safe, since the finally block still runs and sees constructed as true. If the native constructor throws, the assignment to constructed is never reached, the flag stays false, and the block is deleted exactly as before. The order matters: the flag must be set only after the constructor has come back, and I keep the comment that explains this while dropping its last sentence, which is no longer true.

There is a second way for the allocation to fail: @new may itself throw instead of returning null. I cannot tell from these lines which of the two it does, though the existing null test suggests that a null return was at least considered possible. If it throws, the exception leaves ToNativeAction both before and after this change, because the request sits ahead of the try in either form. I do not translate such an exception, as that would alter a failure that is already loud.

The one visible difference is for a caller that checks the result for null and treats it as a soft failure. Such a check would no longer fire for a failed allocation, and the exception would travel upward instead. Whether any caller does this still has to be checked. I think the change is right even so, and I state the new behaviour both above the method and in the description at the top, so that it is a documented part of the contract.

A test should pin down the successful path first: for each of the four flag combinations, convert to native form, read the result back with FromNativeQuery and compare both properties. The failure path is harder, because @new is called statically and cannot easily be made to return null. If a stand-in for Module1 is available, one test should return null and expect OutOfMemoryException with no constructor call, and another should make the constructor throw and expect a single delete of the same block.

@@ -2,8 +2,8 @@
  * Represents a state query that carries only two boolean filters, and translates it into and out
  * of native form. The base constructor records the query kind, and the fields hold the flags that
  * the properties expose. ToNativeAction hands the flags to a native constructor inside freshly
- * allocated memory. FromNativeQuery rebuilds a managed query by reading one byte for each flag
- * from a native query.
+ * allocated memory, and throws when that memory cannot be obtained. FromNativeQuery rebuilds a
+ * managed query by reading one byte for each flag from a native query.
  */
 using ALVEZO.GeViSoftSDKNET.ActionsWrapper;
 
@@ -50,29 +50,23 @@
 			_enabledOnly = initEnabledOnly;
 		}
 
+		// Builds the native form of this query from the two flags. A failed allocation is raised as
+		// an OutOfMemoryException here, where the cause is known, and is not passed on to the
+		// caller as a null message.
 		public override unsafe GeViAPI_Namespace.CGeViMessage* ToNativeAction()
 		{
 			bool activeOnly = _activeOnly;
 			bool enabledOnly = _enabledOnly;
-			// 48 bytes are requested, which reaches past offset 41, the last flag byte that
-			// FromNativeQuery reads.
-			GeViAPI_Namespace.CSQGetFirstOutputContact* obj = (GeViAPI_Namespace.CSQGetFirstOutputContact*)Module1.@new(48u);
-			GeViAPI_Namespace.CSQGetFirstOutputContact* query;
+			GeViAPI_Namespace.CSQGetFirstOutputContact* obj = AllocateNativeQuery();
 			bool constructed = false;
 			try
 			{
-				if (obj != null)
-				{
-					query = Module1.CSQGetFirstOutputContactConstruct(obj, activeOnly, enabledOnly);
-				}
-				else
-				{
-					query = null;
-				}
+				GeViAPI_Namespace.CSQGetFirstOutputContact* query = Module1.CSQGetFirstOutputContactConstruct(obj, activeOnly, enabledOnly);
 				// Setting the flag after construction keeps the finally block from freeing memory
 				// that now holds a constructed object. On a throw, the flag stays false and the
-				// block is deleted. A null block simply produces a null result.
+				// block is deleted.
 				constructed = true;
+				return (GeViAPI_Namespace.CGeViMessage*)query;
 			}
 			finally
 			{
@@ -81,7 +75,19 @@
 					Module1.delete(obj);
 				}
 			}
-			return (GeViAPI_Namespace.CGeViMessage*)query;
+		}
+
+		// Returns an unconstructed block that is large enough for the native query, never null.
+		private static unsafe GeViAPI_Namespace.CSQGetFirstOutputContact* AllocateNativeQuery()
+		{
+			// 48 bytes are requested, which reaches past offset 41, the last flag byte that
+			// FromNativeQuery reads.
+			GeViAPI_Namespace.CSQGetFirstOutputContact* block = (GeViAPI_Namespace.CSQGetFirstOutputContact*)Module1.@new(48u);
+			if (block == null)
+			{
+				throw new System.OutOfMemoryException("Could not allocate native memory for a CSQGetFirstOutputContact query.");
+			}
+			return block;
 		}
 
 		public static unsafe GeViSQ_GetFirstOutputContact FromNativeQuery(GeViAPI_Namespace.CStateQuery* nativeQuery)
